A worksheet hyperlink found as a possible watermark reports its position only in points, so a caller cannot tell which cells it covers without converting back from column widths and row heights. Let callers read the covered cells in ordinary spreadsheet notation, such as B2:D4.

The wrapper already takes its geometry from the hyperlink's cell area, but it publishes only the derived measurements. Y, for example, passes hyperlink.Area.StartRow to GetRowsHeight and returns a height in points. The row index itself never reaches the caller. Someone who wants to report where a suspicious link sits, or to filter links by location, would have to reverse that conversion using the sheet's row heights and column widths. That is awkward, and it breaks down when hidden rows or columns have no size.

I want a read-only string property, CellRange, next to the position members. Four separate index properties would also expose the data, but callers would then have to know that the indexes are zero-based and format them themselves. Aspose.Cells already provides CellsHelper.CellIndexToName for this, so I don't need to write any column-letter arithmetic. A setter would amount to moving the link, which is a different feature, so I leave it out.

Take an area with StartRow 1, StartColumn 1, EndRow 3 and EndColumn 3. Today the caller gets only point values for it; with CellRange it also gets "B2:D4". If the area starts and ends at row 1, column 1, both names are "B2", and I return "B2" alone rather than "B2:B2", since that is how a single cell is normally written. The worksheet name is not included, because Parent is the worksheet.

The header comment says that all values are in points, which would no longer be true, so it has to limit that statement to the four measurements and describe the new value. The property reads Area on every call, in line with the recomputation the header promises. Existing callers construct the object from a worksheet and a hyperlink, and that keeps working. Tests should pin down a single cell, a block spanning several rows and columns, and a column past Z, where index 26 must give AA.

@@ -1,9 +1,10 @@
 /*
  * Wraps one worksheet hyperlink as a candidate watermark whose text is the link address. Its box
  * covers the link's cell area. X and Y come from the area's start column and start row, and Width
- * and Height come from the column and row ranges it spans. All values are in points and are
- * recomputed on each read. Removal finds this same hyperlink object in the worksheet's collection
- * and deletes it.
+ * and Height come from the column and row ranges it spans. These four values are in points.
+ * CellRange names the same area by its cells, such as B2:D4, without the worksheet name. All five
+ * values are recomputed on each read. Removal finds this same hyperlink object in the worksheet's
+ * collection and deletes it.
  */
 namespace GalnoRas.Watermark.Search.Watermarks
 {
@@ -64,6 +65,19 @@
             get { return this.worksheet.GetRowsHeight(this.hyperlink.Area.StartRow); }
         }
 
+        public string CellRange
+        {
+            get
+            {
+                // A link on a single cell is given by that cell's name alone, for example B2, and
+                // a wider one by its first and last cells, for example B2:D4.
+                var area = this.hyperlink.Area;
+                var first = CellsHelper.CellIndexToName(area.StartRow, area.StartColumn);
+                var last = CellsHelper.CellIndexToName(area.EndRow, area.EndColumn);
+                return first == last ? first : first + ":" + last;
+            }
+        }
+
         public override double RotateAngle
         {
             get { return 0; }
